When a channel's sensor type is the pH/Ion combination, the pH buffer box for that channel is pinned to the 1000T buffer, but the setting behind it is never updated. The box shows 1000T while the stored buffer keeps whatever it held before, so the configuration that goes to the meter can disagree with what the user sees. This happens whether the user picks another buffer (it snaps back to 1000T) or picks 1000T directly. Under that sensor type the 1000T buffer should be stored like any other accepted choice, on all four channels.

Each of the four pH buffer handlers first asks whether its channel's sensor type, read through GetMeterSensorTypeFromComboboxIndex on the matching comboChNSensorType box of the channel setup form, equals PH_ION_10. If it does, the handler sets the box's SelectedIndex to BUFFER1000T and returns. Only the else branch calls Helper.SelectOptionValue to write bpHBuffer, into the active sensor type slot for channel 1 and into slots 1, 2 and 3 for channels 2 to 4.

The trouble is that the forced run never reaches the store. When the user picks some other buffer, the handler sets SelectedIndex to BUFFER1000T, which raises the event again. The second run meets the same sensor type test, sets SelectedIndex to the value it already has and returns. The comment above the ch1 branch says so: the forced choice is shown but bpHBuffer is never written. When the user picks 1000T directly, the first run assigns the same index, which WinForms does not treat as a change, so no further event is raised, and the handler returns without storing anything.

So under PH_ION_10 the array slot keeps its old value indefinitely. Suppose channel 2 earlier held a different buffer and the user then switches channel 2's sensor type to the pH/Ion combination. Whatever the user now does in ch2phBuffer, the box ends up showing 1000T and bpHBuffer[1] still holds the earlier code. Anything that later reads bpHBuffer to build the configuration sends the old buffer.

What I want is for the sensor type test to refuse only choices other than 1000T. A choice of 1000T under PH_ION_10 should fall through to the normal store. The smallest way to do that is to extend each handler's if condition with a second clause, box.SelectedIndex != BUFFER1000T. Then the refusal branch runs only when the box holds something other than 1000T, and the run raised by the forced assignment takes the else branch and stores.

The same two example cases then behave differently. If the user picks a different buffer on channel 2 under PH_ION_10, the first run forces index BUFFER1000T and returns. The raised run sees the sensor test true but the index equal to BUFFER1000T, so the combined condition is false and SelectOptionValue writes bpHBuffer[1] from the box, probably the BUFFER1000T index. If the user picks 1000T directly, the single run stores straight away. Without the pH/Ion sensor type nothing changes, because the first clause is false and the else branch runs exactly as now.

I also considered pulling the four handlers into one shared method that takes the box, the sensor test result and the slot, similar to how O3Slot serves the O3 boxes. It would remove the repetition. But the pH buffer handlers are wired one per channel and each reads its own sensor type combo. Keeping their present shape and adding one clause to each condition is easier to review, and it leaves the per-channel structure alone, which matches the stability, IP and STC handlers around them.

Another option is to call SelectOptionValue inside the refusal branch before returning. That would store in the first run, but the store would still depend on whether the assignment raises a second event, and the header comment of this file describes the pattern where refusal only changes SelectedIndex and the raised run does the storing. With the extra clause, the handlers follow that pattern: refuse, let the raised run store. The header stays accurate.

The channel 1 handler needs one more thought. Its slot is OneChannelMeterActiveSensorType cast to int, evaluated inside the else branch. Under the new condition the raised run evaluates it at store time as before, so the forced 1000T lands in the same slot an ordinary choice would. Channels 2 to 4 keep their fixed slots 1, 2 and 3.

There are a few edge cases. If the box has no selection, so SelectedIndex is -1, under PH_ION_10, the index differs from BUFFER1000T. The handler forces 1000T, and the raised run stores it, where today nothing is stored. If the channel's sensor type is anything other than PH_ION_10, the first clause short-circuits and the second is never read. The change relies on BUFFER1000T being a valid index in every buffer box. The present code already assigns that index, so it is safe to assume.

The comments have to follow the code. The ch1 summary should say that under the pH/Ion combination only 1000T is accepted and that it is stored. The comment inside the ch1 refusal branch currently says bpHBuffer is never written, which becomes false, so it has to describe the raised run storing the forced buffer. The ch2 comment about only this channel's sensor type mattering still holds, and I extend it to mention the accepted 1000T case. For channels 3 and 4 I add a short note so each condition reads on its own.

The trailing comment on each if line, the one naming "NH4" and "±1000.0T", stays where it is. The new clause goes on the following line, starting with &&, so the comment still ends its own line and the expression continues after it. That keeps the long single-line style of the file and the reference the comment makes.

A test should pin down four things. First, with a channel's sensor type set to PH_ION_10, picking any other buffer leaves both the box and that channel's bpHBuffer slot at the 1000T choice. Second, picking 1000T directly stores it as well. Third, with any other sensor type, every buffer choice is stored as before. Fourth, for channel 1, the stored value goes to the slot named by OneChannelMeterActiveSensorType at the moment of the choice.

@@ -40,16 +40,18 @@
 
         /// <summary>
         /// pH buffer choice for channel 1, tested against the sensor type picked for channel 1 in
-        /// the channel setup form before anything is stored.
+        /// the channel setup form before anything is stored. Under the pH/Ion combination only
+        /// the 1000T buffer is accepted, and that buffer is stored like any other choice.
         /// </summary>
         private void ch1phBuffer_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh1SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10) // "NH4", "±1000.0T"// for pH/Ion combination
-            {
-                // Setting a different SelectedIndex raises this event again. That run meets the
-                // same sensor type test and returns too, so under this sensor type the forced
-                // choice is shown but bpHBuffer is never written.
+            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh1SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10 // "NH4", "±1000.0T"// for pH/Ion combination
+                && box.SelectedIndex != (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T)
+            {
+                // Setting a different SelectedIndex raises this event again. That run finds the
+                // 1000T buffer already selected, skips this branch and stores it below, so under
+                // this sensor type the forced choice is both shown and written to bpHBuffer.
                 box.SelectedIndex = (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T;
                 return;
             }
@@ -69,8 +71,10 @@
         {
             ComboBox box = (ComboBox)sender;
             // Only the sensor type of this channel matters here; the other channels' sensor types
-            // have no effect on this box.
-            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh2SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10) // "NH4", "±1000.0T"// for pH/Ion combination
+            // have no effect on this box. Under the pH/Ion combination a choice of 1000T passes
+            // the test and is stored; any other choice is replaced by 1000T first.
+            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh2SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10 // "NH4", "±1000.0T"// for pH/Ion combination
+                && box.SelectedIndex != (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T)
             {
                 box.SelectedIndex = (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T;
                 return;
@@ -84,7 +88,9 @@
         private void ch3phBuffer_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh3SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10) // "NH4", "±1000.0T"// for pH/Ion combination
+            // As for channel 2: only a non-1000T choice under the pH/Ion combination is refused.
+            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh3SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10 // "NH4", "±1000.0T"// for pH/Ion combination
+                && box.SelectedIndex != (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T)
             {
                 box.SelectedIndex = (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T;
                 return;
@@ -98,7 +104,9 @@
         private void ch4phBuffer_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh4SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10) // "NH4", "±1000.0T"// for pH/Ion combination
+            // As for channel 2: only a non-1000T choice under the pH/Ion combination is refused.
+            if (mainform.GetMeterSensorTypeFromComboboxIndex(mainform.m_form_channelsetup.comboCh4SensorType) == (int)Helper.SEEK_AN_ISE_SENSOR_TYPE.PH_ION_10 // "NH4", "±1000.0T"// for pH/Ion combination
+                && box.SelectedIndex != (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T)
             {
                 box.SelectedIndex = (int)Helper.SEEK_TALK_PH_NORMAL_BUFFER.BUFFER1000T;
                 return;
